GetSingle asks the database about weight calculation 0 and then ignores the answer, because a new calculation is just a blank model carrying its OFF_Id. That blank model and the loading of a model from a row are also each spelled out more than once. Simplify this so each is built in one place and id 0 needs no database call. Returned models must stay the same for every id.

GetSingle starts by running k2_wca_get_single whatever id it receives, and only afterwards looks at WCA_Id. When the id is 0, the data set is never read: the method creates an empty model, assigns OFF_Id and returns it. For any other id it loads the first row of the first table into that same model. One local variable therefore serves two unrelated jobs, and the order of the statements hides that one of them has no need of the database. Search has its own version of the second job, creating a model and calling Load for each row.

I want to decide on the id first. Zero returns what GetNew gives for the same OFF_Id, and everything else goes on to the query. GetNew should already be the one definition of an unsaved calculation, so building the blank model by hand in GetSingle only creates a second place to maintain. For rows, a small private helper takes a DataRow and returns the loaded model, and both Search and GetSingle use it. I could keep the query in front of the test and only share the construction, but that would preserve the most confusing part of the method, a call whose result is thrown away. Having GetSingle go through Search is no better, since it would fetch a whole list to find one item and depend on the ActiveOnly filter.

Take OFF_Id 7 and WCA_Id 0. Today the procedure runs with 7 and 0, its result is dropped, and a blank model with OFF_Id 7 comes back. Afterwards the same blank model comes back without the procedure running. With OFF_Id 7 and WCA_Id 12, both versions run the procedure with those values and return a model loaded from the first row.

The one difference a caller can notice is at id 0: a database failure in that query currently stops the blank model from being returned, and it no longer will. The procedure is probably a plain read, going by its name, but I should check that it has no side effect anyone relies on. The test stays an exact comparison with 0, so a negative id still reaches the database. An id with no matching row still fails on Rows[0] as it does now; turning that into a null or a blank model would be a different decision and does not belong here. Search keeps its row order, and an empty table still gives an empty list.

The summary on GetSingle says the query runs for every id, which stops being true, so it has to be reworded. A test should pin down that id 0 yields a model with the given OFF_Id and makes no call to k2_wca_get_single, that a nonzero id loads the first row, and that Search returns one separate model per row in table order. That last check matters because the helper must create a fresh instance each time.

@@ -33,29 +33,31 @@
             List<K2.WeightCalculation> list = new List<K2.WeightCalculation>();
             foreach (DataRow dw in ds.Tables[0].Rows)
             {
-                K2.WeightCalculation wca = new K2.WeightCalculation();
-                wca.Load(dw);
-                list.Add(wca);
+                list.Add(CreateFromRow(dw));
             }
             return list;
         }
 
         /// <summary>
-        /// The query runs for every id. For WCA_Id 0 its result is not read, and a blank model
-        /// holding only OFF_Id is returned. For any other id, the first row of the first table is
-        /// loaded and must exist.
+        /// For WCA_Id 0 the blank model from GetNew is returned and no query runs. For any other
+        /// id, the first row of the first table is loaded and must exist.
         /// </summary>
         public K2.WeightCalculation GetSingle(int OFF_Id, int WCA_Id)
         {
+            if (WCA_Id == 0) // nytt objekt
+                return GetNew(OFF_Id);
+
             DataSet ds = ExecuteDataSet("k2_wca_get_single", "OFF_Id", OFF_Id, "WCA_Id", WCA_Id);
+            return CreateFromRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds a new model from one result row. Shared by Search and GetSingle.
+        /// </summary>
+        private static K2.WeightCalculation CreateFromRow(DataRow dw)
+        {
             K2.WeightCalculation wca = new K2.WeightCalculation();
-
-            if (WCA_Id == 0) // nytt objekt
-                wca.OFF_Id = OFF_Id;
-            else
-            {
-                wca.Load(ds.Tables[0].Rows[0]);
-            }
+            wca.Load(dw);
             return wca;
         }
 
